The MAC address structure's Bytes field does not protect the address it describes. Reading it hands out the address's own byte storage, so a caller that alters the list it got back silently alters the address. Setting it accepts a list of any length, so an address can end up with three bytes, or none.

Changing a list that was read must leave the address alone. Setting a list that is not exactly six bytes long must fail with an argument error that states both lengths, and the address must keep its previous bytes. Valid six-byte lists, null lists and addresses without bytes behave as they do today.

The Bytes field of MacAddressDescriptor is the only way this descriptor exposes a MAC address: one field, read and set as a whole byte list. Its GetValue returns parent.DoNotUseAddressBytes directly, and its SetValue assigns value.ToArray() to the same member. The two directions follow different rules, and each has a gap.

On the write side somebody has already thought about sharing. The comment on SetValue says that ToArray makes a new array so that later changes to the caller's list do not reach the address. The read side undoes that promise, because the list it returns is the very object the address holds. The element type is a plain byte, so a shallow copy is all the isolation this needs, and the getter simply does not make one.

Take an address holding 00 1B 44 11 3A B7. Today a caller reads the field, writes FF into position 0 of the result, and the address itself now holds FF 1B 44 11 3A B7, although SetValue never ran. With the new getter the caller changes its own array, and a second read still gives 00 1B 44 11 3A B7. Somebody who wants the altered bytes in the address has to pass them to SetValue, which is what a descriptor with a separate setter leads one to expect.

The second gap is length. SetValue copies whatever it is given, so the list 0A 0B 0C becomes a three-byte address, and an empty list becomes an address with no bytes at all. A MAC address is 48 bits, so neither is one. The mistake then shows up wherever the bytes are next used, probably in code that indexes up to position 5, far from the call that caused it. The descriptor is the right place to stop this, because it is where a generic list turns into an address.

With the new setter the list 0A 0B 0C raises an ArgumentException whose message says that a MAC address has 6 bytes but the list has 3. The number six lives in one named constant on the descriptor, and both the comparison and the message use it, so they cannot drift apart. I name the parameter value in the exception, since that is what the caller of SetValue knows it as.

Order matters in the setter. I take the copy first, check the length of the copy, and only then assign. Checking the copy means the array I measure is the array I store, even if the incoming list is an unusual implementation whose Count disagrees with what it yields. Assigning last means a refused list leaves the address with the bytes it had. It also keeps the null case as it is: ToArray is still the first thing to touch the list, so a null list still throws ArgumentNullException from there, as the existing comment says.

The getter needs one piece of care. Today an address whose DoNotUseAddressBytes is null gives null back, and a bare ToArray call would turn that into an exception. A freshly created address may well be in that state before its bytes are filled in, so I keep returning null there. This is not a new guard against misuse; it only stops the copy from changing a result that callers can get now.

I considered truncating or zero-padding lists of the wrong length, and I reject it. Padding 0A 0B 0C to six bytes would invent an address nobody supplied, and cutting a longer list would hide that the caller passed the wrong thing. I also considered returning a read-only wrapper from the getter. A wrapper would still show later changes made to the underlying array, and it would throw for a caller that today edits the result as scratch space before handing it back to SetValue. A copy supports that read, alter, set pattern without trouble.

The getter does not check length. An address that received an odd number of bytes by some other route still reads back exactly what it holds, copied. Throwing on read would make such an address impossible to inspect through its descriptor, and that is a bad trade when someone is trying to find out what went wrong. The comment on GetValue says this, so the difference between the two directions looks deliberate.

The outward shape stays put. The field keeps its name, its texts and its IList<byte> type, and the descriptor keeps its parameterless constructor, which matters because the program registers MacAddressDescriptor by type for MacAddress. The cost is one small array per read, which I accept. What still has to be checked is whether anything writes into the list returned by GetValue and relies on that reaching the address. That would be odd next to a SetValue made for the purpose, but such code would now have to call the setter.

Some comments need to follow. The opening comment of the file gains a sentence about the copying and the length rule, because this field now does more than pass a member through. The summary on GetFields states that a list being set must have the right length, and the field descriptor gets a short summary of its own. ArgumentException also needs the System namespace imported, which adds no dependency.

A test should pin down both halves. For reading: set six bytes, read them, overwrite an element of the result, read again and expect the original six; also expect null from an address whose bytes are null. For setting: six bytes round-trip in order, and altering the source list afterwards has no effect. Lists of zero, five and seven bytes each throw ArgumentException and leave the earlier bytes in place, with five and seven catching a comparison that only looks one way. A null list should still give ArgumentNullException; as that type derives from ArgumentException, the test should ask for the exact type.

@@ -3,8 +3,11 @@
  * VLAN tags, IPv6 and IPv4 addresses, and MAC addresses. Each descriptor's GetFields builds a
  * fresh array of private field descriptors. Each field descriptor reads and writes one member of
  * the parent value through its GetValue and SetValue overrides. Field names and texts come from
- * the arguments passed to the FieldDescriptor constructor.
+ * the arguments passed to the FieldDescriptor constructor. The MAC address bytes field does more
+ * than pass its member through: it copies the bytes in both directions, and it refuses to set a
+ * list that does not have the length of a MAC address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selvorio.MetaStructure.Framework;
@@ -222,13 +225,19 @@
 
     class MacAddressDescriptor : WellKnownStructureDescriptorBase<MacAddress>
     {
+        /// <summary>
+        /// The number of bytes in a MAC address, which is 48 bits long.
+        /// </summary>
+        private const int AddressLength = 6;
+
         public MacAddressDescriptor()
             : base("MacAddress", "MAC Address")
         {
         }
 
         /// <summary>
-        /// A single field, so the whole address is read and set as one byte list.
+        /// A single field, so the whole address is read and set as one byte list. A list that is
+        /// set must have exactly AddressLength bytes.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
@@ -238,6 +247,10 @@
 			};
         }
 
+        /// <summary>
+        /// Exposes the address bytes by value: the address never shares its array with a caller,
+        /// neither when the bytes are read nor when they are set.
+        /// </summary>
         private class BytesFieldDescriptor : FieldDescriptor<IList<byte>, MacAddress>
         {
             public BytesFieldDescriptor()
@@ -246,19 +259,50 @@
             {
             }
 
+            /// <summary>
+            /// Returns a copy, so changes to the returned list do not reach the address. An address
+            /// whose bytes are null gives null. The length is not checked here, so an address that
+            /// got a wrong number of bytes some other way can still be inspected.
+            /// </summary>
             public override IList<byte> GetValue(MacAddress parent)
             {
-                return parent.DoNotUseAddressBytes;
+                IList<byte> bytes = parent.DoNotUseAddressBytes;
+                if (bytes == null)
+                {
+                    return null;
+                }
+
+                return bytes.ToArray();
+            }
+
+            /// <summary>
+            /// Stores a checked copy of the list. When the list is refused, the address keeps the
+            /// bytes it had.
+            /// </summary>
+            public override void SetValue(MacAddress parent, IList<byte> value)
+            {
+                parent.DoNotUseAddressBytes = CopyAddressBytes(value);
             }
 
             /// <summary>
             /// ToArray copies the incoming list into a new array, so later changes to the caller's
             /// list do not reach the address; a null list makes ToArray throw
-            /// ArgumentNullException.
+            /// ArgumentNullException. The length is checked on the copy, so the array that is
+            /// measured is the one that gets stored.
             /// </summary>
-            public override void SetValue(MacAddress parent, IList<byte> value)
-            {
-                parent.DoNotUseAddressBytes = value.ToArray();
+            private static byte[] CopyAddressBytes(IList<byte> value)
+            {
+                byte[] bytes = value.ToArray();
+                if (bytes.Length != AddressLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "A MAC address has {0} bytes, but the list has {1}.",
+                            AddressLength, bytes.Length),
+                        "value");
+                }
+
+                return bytes;
             }
         }
     }
